Inline style tags in dictated text only work one way. A BOLD, ITALIC, UNDERLINE or CAPITALS tag styles everything from the start of the displayed line up to the tag. A speaker cannot emphasise just the last word, and a passage that wraps is styled only on its final line.

Please support two further forms of each tag, for example `\<BOLD WORD>` and `\<BOLD PARAGRAPH>`. They should style the last word before the tag, or everything from the start of the paragraph up to the tag. Several tags in a row must work in any order, and the existing tags must behave as they do now.

Today the reach of a style is fixed in GiveStyle. After a tag has been found and replaced with nothing, GiveStyle calls HomeKey with wdLine and wdExtend, which stretches the selection back to the start of the line. The style is then set on that selection. The tag text says which style to use, but nothing in it says how far the style should go.

This hurts in two opposite situations. With "no fracture" followed by the BOLD tag, both words become bold, and there is no way to get only "fracture". In the other direction, wdLine means a line as Word lays it out. If a dictated paragraph wraps onto a second line and the tag stands at its end, only the text on the second line is styled.

The reach therefore has to become part of the tag. I keep the present form, a space, a backslash and the name between angle brackets, and allow a second word after the style name. " \<BOLD>" stays exactly the same search text, while " \<BOLD WORD>" and " \<BOLD PARAGRAPH>" are new. The closing bracket follows the name directly in the old form, so a search for the old tag cannot match inside one of the new ones.

I could add values such as BOLD_WORD to MyStyles instead. That would give twelve values for what are really four styles and three reaches, and the switch that sets the font would have to repeat each style three times. A separate enum, MyScopes, with WORD, PARAGRAPH and LINE keeps the two questions apart. SearchAndReplaceStyles and GiveStyle then each take one more int argument, in the same manner as iPStyle.

Changing the existing tags to cover the paragraph would be shorter still, but it would alter reports that rely on the line rule. The existing tags therefore map to LINE, whose extra text is empty, and LINE keeps the same HomeKey call with the same units. The constructor and SpeechPostProcess keep their signatures, so the reporting component that creates the object and starts the processing needs no change.

The order of the passes matters. A tag that is still in the document takes up room and can move the point where Word wraps a line, so a LINE tag handled too early might find a different line start. I therefore loop over the scopes outside and the styles inside, and give LINE the highest value. Enum.GetValues yields ascending values, so all word and paragraph tags are gone before the first line lookup. Within each scope, the styles still run as BOLD, UNDERLINE, ITALIC, then CAPITALS.

For PARAGRAPH, Word's StartOf with wdParagraph and wdExtend moves the start of the selection to the start of the paragraph and leaves its end where the tag was. Text after the tag is untouched, which matches how the line form treats the rest of its line. On the wrapped example, both displayed lines now become bold up to the tag.

For WORD, stepping back by one wdWord unit looks obvious, but Word counts punctuation as a unit of its own. With "no fracture." it would select only the full stop. It could also step over a paragraph mark into the previous paragraph when nothing precedes the tag. I prefer to select back to the paragraph start first, and then shorten that selection to the part after the last space, tab or manual line break.

The position comes from a small string function, GetLastWordStart. For "no fracture" the last space is at index 2, so it returns 3 and the selection shrinks to "fracture". For "no fracture." it also returns 3, and the full stop is styled along with the word. For "fracture" alone there is no separator, the search gives -1, the function returns 0, and the whole selection stays. Trailing white space is trimmed before the search, so an extra space before the tag does not produce an empty word.

Consecutive tags need special care. Take "no fracture \<ITALIC WORD> \<BOLD WORD>". BOLD runs first, and at that moment the text before the removed tag is "no fracture \<ITALIC WORD>". A plain search for the last space would land inside the pending tag and make "WORD>" bold, and that text disappears as soon as the ITALIC pass removes its tag. The function therefore first cuts off any tag at the end of the text. For this input it cuts at index 11, finds the space at index 2 and returns 3.

The selection then covers "fracture" together with the pending tag, which is harmless because the tag is deleted later. The cut happens only when the first closing bracket after the last " \<" is also the final character of the text. In "no \<ITALIC> fracture" the bracket is followed by a real word, so nothing is cut and "fracture" is found as the last word.

If a word or paragraph tag stands at the very start of a paragraph, the selection is empty once it has been extended. Word returns the character after the insertion point as the text of an empty selection, so reading it would give a character that does not precede the tag. SelectLastWord therefore compares Start with End and does nothing when they are equal. No existing text before or after the tag is styled in that case.

One limit remains. The offset from GetLastWordStart is used as a count of wdCharacter units, so the text of the selection must match the characters in the document one for one. That holds for plain dictated text. A field or hidden text earlier in the same paragraph could probably shift the count, which still has to be checked against a real template. The speech recognition side also has to produce the new tags, and that is probably a matter of its own vocabulary setup.

A test should pin down GetLastWordStart for the inputs above, plus a text with two pending tags at its end. With Word running, it should check that " \<BOLD>" still styles from the line start, that " \<BOLD PARAGRAPH>" covers a wrapped paragraph, and that " \<CAPITALS WORD>" after "no fracture" gives "no FRACTURE". It should also run ITALIC and BOLD word tags in both orders and expect the same formatting each time.

@@ -1,7 +1,8 @@
 /*
  * Turns recognized speech in the active Word document into formatted report text.
- * SpeechPostProcess runs DoProcessing, which goes through each MyStyles value. For each style it
- * removes every inline tag of that style and applies the style to the start of the tag's line. It
+ * SpeechPostProcess runs DoProcessing, which goes through each MyScopes value and, within it,
+ * through each MyStyles value. For each pair it removes every matching inline tag and applies the
+ * style to the text before the tag: the last word, or back to the start of the paragraph or line. It
  * then resolves standard texts and, for each one, signals the toolbar window given to the
  * constructor. All Find options are static objects passed by reference to Word's Find.Execute. So
  * MatchWildcards is shared state: SearchAndReplaceStyles sets it to false and FillStandardTexts
@@ -84,11 +85,16 @@
 			WordFactory.MyWord.Selection.Find.Replacement.ClearFormatting();
 			// Make sure all styles are done before the replace ends text with / - special character
 
-			foreach (int i in System.Enum.GetValues(typeof(MyStyles)))
+			// LINE is the last scope, so the word and paragraph tags are gone before the start of a
+			// line is looked up; a tag still in the text can change where Word wraps the line.
+			foreach (int iScope in System.Enum.GetValues(typeof(MyScopes)))
 			{
-                // Enum.GetValues yields the values in ascending order, so the tags are handled as
-                // BOLD, UNDERLINE, ITALIC, then CAPITALS.
-                SearchAndReplaceStyles(i);
+				foreach (int i in System.Enum.GetValues(typeof(MyStyles)))
+				{
+					// Enum.GetValues yields the values in ascending order, so within a scope the
+					// tags are handled as BOLD, UNDERLINE, ITALIC, then CAPITALS.
+					SearchAndReplaceStyles(i, iScope);
+				}
 			}
 
             // Runs after all style tags are gone and switches MatchWildcards to true for its own
@@ -100,7 +106,8 @@
 		/// This function searches for en replace styles....
 		/// </summary>
 		/// <param name="iPStyle">Given Style</param>
-        private void SearchAndReplaceStyles(int iPStyle)
+		/// <param name="iPScope">Given scope, the part of the text before the tag to style</param>
+        private void SearchAndReplaceStyles(int iPStyle, int iPScope)
         {
             log._logger.Debug("Begin SearchAndReplaceStyles");
 
@@ -110,20 +117,22 @@
             WordFactory.MyWord.Selection.Find.ClearFormatting();
 
             //Search for tags and insert styles
+            // Empty for the LINE scope, which gives the short tags such as "\<BOLD>".
+            string sScopeText = GetScopeText(iPScope);
             object o_Text;
             switch (iPStyle)
             {
 		        case (int)MyStyles.BOLD:
-			        o_Text = " \\<BOLD>";
+			        o_Text = " \\<BOLD" + sScopeText + ">";
 			        break;
 		        case (int)MyStyles.ITALIC:
-			        o_Text = " \\<ITALIC>";
+			        o_Text = " \\<ITALIC" + sScopeText + ">";
 			        break;
 		        case (int)MyStyles.UNDERLINE:
-			        o_Text = " \\<UNDERLINE>";
+			        o_Text = " \\<UNDERLINE" + sScopeText + ">";
 					break;
 				case (int)MyStyles.CAPITALS:
-					o_Text = " \\<CAPITALS>";
+					o_Text = " \\<CAPITALS" + sScopeText + ">";
 					break;
 				// Any value outside MyStyles gives an empty search text, and the search below is
 				// skipped.
@@ -143,7 +152,7 @@
 				{
 					// Called after each single removal, while the selection is still at the place
 					// where the tag was.
-					GiveStyle(iPStyle);
+					GiveStyle(iPStyle, iPScope);
 				}
 				WordFactory.MyWord.Selection.Find.ClearFormatting();
 			}
@@ -154,16 +163,12 @@
         /// This function give style  
         /// </summary>
         /// <param name="iPStyle">Given style</param>
-        private void GiveStyle(int iPStyle)
+        /// <param name="iPScope">Given scope</param>
+        private void GiveStyle(int iPStyle, int iPScope)
         {
             log._logger.Debug("Begin GiveStyle");
 
-            object o_Unit = Microsoft.Office.Interop.Word.WdUnits.wdLine;
-            object o_Extend = Microsoft.Office.Interop.Word.WdMovementType.wdExtend;
-            // Extends the selection back to the start of the line, so the text on the line before
-            // the removed tag gets the style; for example, on a line "no fracture" followed by the
-            // BOLD tag, the words "no fracture" become bold.
-            WordFactory.MyWord.Selection.HomeKey(ref o_Unit,ref o_Extend);
+            SelectScope(iPScope);
             switch (iPStyle)
             {
                 case (int)MyStyles.BOLD:
@@ -184,6 +189,90 @@
 			WordFactory.MyWord.Selection.Find.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue;
 
             log._logger.Debug("End GiveStyle");
+        }
+
+        /// <summary>
+        /// This function gives the text that follows the style name inside a tag
+        /// </summary>
+        /// <param name="iPScope">Given scope</param>
+        private string GetScopeText(int iPScope)
+        {
+            switch (iPScope)
+            {
+                case (int)MyScopes.WORD:
+                    return " WORD";
+                case (int)MyScopes.PARAGRAPH:
+                    return " PARAGRAPH";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// This function extends the selection from the place of the removed tag back over the text
+        /// that gets the style
+        /// </summary>
+        /// <param name="iPScope">Given scope</param>
+        private void SelectScope(int iPScope)
+        {
+            object o_Unit;
+            object o_Extend = Microsoft.Office.Interop.Word.WdMovementType.wdExtend;
+            switch (iPScope)
+            {
+                case (int)MyScopes.WORD:
+                case (int)MyScopes.PARAGRAPH:
+                    o_Unit = Microsoft.Office.Interop.Word.WdUnits.wdParagraph;
+                    WordFactory.MyWord.Selection.StartOf(ref o_Unit, ref o_Extend);
+                    if (iPScope == (int)MyScopes.WORD)
+                    {
+                        SelectLastWord();
+                    }
+                    break;
+                default:
+                    // On a line "no fracture" followed by the BOLD tag, the words "no fracture"
+                    // become bold.
+                    o_Unit = Microsoft.Office.Interop.Word.WdUnits.wdLine;
+                    WordFactory.MyWord.Selection.HomeKey(ref o_Unit, ref o_Extend);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This function shortens the selection to its last word
+        /// </summary>
+        private void SelectLastWord()
+        {
+            // Word returns the character after an empty selection as its text, so an empty
+            // selection (a tag at the start of a paragraph) is left as it is.
+            if (WordFactory.MyWord.Selection.Start < WordFactory.MyWord.Selection.End)
+            {
+                object o_Unit = Microsoft.Office.Interop.Word.WdUnits.wdCharacter;
+                int iStart = GetLastWordStart(WordFactory.MyWord.Selection.Text);
+                if (iStart > 0)
+                {
+                    object o_Count = iStart;
+                    WordFactory.MyWord.Selection.MoveStart(ref o_Unit, ref o_Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function gives the position of the last word in a text, punctuation included; for
+        /// "no fracture." it gives 3. Tags at the end that are not handled yet do not count as words
+        /// </summary>
+        /// <param name="sPText">Text before the removed tag</param>
+        private static int GetLastWordStart(string sPText)
+        {
+            string tmpStr = sPText.TrimEnd();
+            int tmpPos = tmpStr.LastIndexOf(" \\<");
+            // Only a tag whose closing bracket ends the text is cut off.
+            while (tmpPos >= 0 && tmpStr.IndexOf('>', tmpPos) == tmpStr.Length - 1)
+            {
+                tmpStr = tmpStr.Substring(0, tmpPos).TrimEnd();
+                tmpPos = tmpStr.LastIndexOf(" \\<");
+            }
+            // Without a separator the result is -1 + 1, the start of the text.
+            return tmpStr.LastIndexOfAny(new char[] { ' ', '\t', '\v' }) + 1;
         }
 
         /// <summary>
@@ -276,6 +365,17 @@
         #endregion Helping functions
         #endregion Helping functions of SpeechPostProcess function
         #region Global variables
+		/// <summary>
+		/// The part of the text before a tag that gets the style. DoProcessing handles the values in
+		/// ascending order and needs LINE to be the last one.
+		/// </summary>
+		private enum MyScopes
+		{
+			WORD = 0,
+			PARAGRAPH = 1,
+			LINE = 2
+		}
+
 		private enum MyStyles
 		{
 			BOLD = 0,
